Opening the server or the database list in the SQL Server connection dialog freezes the whole dialog until the network search or the login attempt has finished. During that time the user cannot type a server name, correct the login or cancel. The dialog should stay usable while either list is being fetched, and the list should open by itself once its entries have arrived if the user is still in that field. Results that no longer match the entered server or login must not appear, and a closed dialog must not report anything afterwards. Which entries are offered and how failures are reported stay as they are.

Both drop-down handlers do their slow work directly on the UI thread. mComboSQLServer_BeforeDropDown calls SmoApplication.EnumAvailableSqlServers with false, which searches the network, and mComboDatenbank_BeforeDropDown opens a connection to master and reads the schema collection "Databases". Until those calls return, the form processes no messages. The wait cursor tells the user that something is going on, but neither the Abbruch button nor any text field reacts.

That is most awkward exactly where this dialog is needed. Somebody who opens it probably has a wrong server name or login, and a wrong server name is the case in which connecting takes longest to fail. The user sees the mistake, wants to correct it, and has to wait for an attempt whose outcome is already irrelevant. The work itself is fine; the cause is only the thread it runs on.

I move the two fetches to a BackgroundWorker. It belongs to the framework and raises its completion event back on the UI thread when it is started there, so the controls are touched only from the thread that owns them. Async methods would also do, but nothing in these lines tells me which language version the project builds with, and BackgroundWorker works with older ones too. A plain thread would force me to marshal the result back by hand.

The two lists need the same sequence: refuse to open, start the work, take the result, open. Writing that twice with two sets of flags invites them to drift apart, so I put it into one small private nested class, ListenSuche, with one instance per list. The dialog supplies what differs: the control, the function that fetches the names, and what to do with a failure. It stays private, because nothing outside the dialog has a use for it.

BeforeDropDown passes CancelEventArgs, and that gives me the hook I need. On the first opening the handler sets Cancel, clears the items and starts the search. When the names arrive they are added, the result is marked as ready, and the list is opened through its own DropDown method. That raises BeforeDropDown again, and this time the ready mark is consumed and the opening goes through. Without the mark the second event would start another search, and the list would never open.

If the user has moved to another field in the meantime, a list that springs open would get in the way. So I open it only while the control still contains the focus. Otherwise the names are simply there, the mark stays set, and the next opening shows them at once. The opening after that searches afresh, just as every opening does today, so a newly created database still turns up.

A responsive dialog brings a case that cannot occur now: the input may change while a search runs. Say the user opens the database list for the server SRV1 and then overwrites the name with SRV2. Under the present lines the form is blocked until SRV1 has answered, so the name cannot change in between. Under the new lines the change of value discards the SRV1 search, its answer is ignored when it comes, and opening the list again queries SRV2.

The same holds for the authentication mode, the login and the password, because all four values decide what the server returns. I attach one handler to the ValueChanged events of those controls, and I do so in the constructor after both search objects exist. Attaching them in InitializeComponent would risk an event during initialisation, before there is anything to discard. Should such an event fire without a real change of text, the worst outcome is that the user opens the list once more.

Discarding does not abort the work. Neither the SMO search nor a connection attempt offers a cancellation that I could rely on here, so the worker runs to its end and the completion handler compares its sender with the current worker. If they differ, it returns before touching the list or showing an error. This also covers closing: OnFormClosed discards both searches, so a login that fails after Abbruch opens no message box. That matters after OK as well, because _DBVerbindungEditieren may already show the next dialog by then if its check has failed.

The worker must not read controls, so the handler copies server name, mode, login and password into locals before it starts. The SQLServerConnString is then built inside LadeDatenbankNamen on the worker. I keep it there on purpose: today its construction sits inside the try block, so a failure in it is reported as a rejected login like every other one. Built in the handler, such a failure would escape by a different route.

Failures keep their present treatment. Everything that goes wrong while reading databases is wrapped in a FacException with DBAnmeldungWurdeAbgewiesen and passed to ExceptionBehandlung.Anzeigen, now from the completion on the UI thread. The server search catches nothing today and lets the exception leave the event handler, so I throw it again on the UI thread, where the program's general handling probably picks it up as before. The price is that the stack trace then starts at that throw. In both cases the list is left empty and does not open.

The entries themselves do not change. If a server reports master, tempdb, Kunde and Zeit, the present loop adds Kunde and Zeit, and the new function returns the same two names for the same list. Server names are still taken from the column "Name", including a possible instance part. The cursor does change: instead of the wait cursor the form shows AppStarting, since the user may go on working, and it returns to the default only when neither search is running.

Callers notice nothing in the interface. The main window and the settings panel go through _DBVerbindungEditieren or _Anzeigen, and neither signature nor result is touched. The OK handler is not involved either, so confirming while a search is running stores what stands in the fields, and closing then drops the search. The comments that describe the lists as filled directly when their drop-downs open have to follow, because that is no longer accurate.

A test should pin down the sequence rather than the speed. The first opening is cancelled and leaves the list empty; after completion the names are present and the next opening passes without a new search. Changing the server name during a database search must leave the list empty, even when the old search ends successfully. Closing the dialog during a search that will fail must show no message. And a failing database search in an open dialog must still produce the DBAnmeldungWurdeAbgewiesen report exactly once.

@@ -3,11 +3,13 @@
  * or SQL login, password and encryption setting. _DBVerbindungEditieren starts from the stored
  * connection and calls _Anzeigen in a loop. _Anzeigen builds the form around a SQLServerConnString
  * that Load copies into the controls and mButtonOK_Click copies back. After OK, the connection is
- * tested before it is saved. The server and database lists are filled only when their drop-downs
- * open, from the network and from the entered server.
+ * tested before it is saved. The server and database lists are fetched only when their drop-downs
+ * are opened, from the network and from the entered server. ListenSuche does this in the
+ * background, so the dialog stays usable, and opens the list when the names have arrived.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using Microsoft.SqlServer.Management.Smo;
@@ -32,6 +34,17 @@
 	    /// into it, and _Anzeigen reads it back after ShowDialog returns.
 	    /// </summary>
 	    protected SQLServerConnString mDBVerbindung;
+
+		/// <summary>
+		/// Fetches the server names for mComboSQLServer.
+		/// </summary>
+		private readonly ListenSuche mSQLServerSuche;
+
+		/// <summary>
+		/// Fetches the database names for mComboDatenbank. Discarded whenever the server or the
+		/// login fields change.
+		/// </summary>
+		private readonly ListenSuche mDatenbankSuche;
 		#endregion
 
 		/// <summary>
@@ -41,6 +54,20 @@
 		{
 			InitializeComponent();
 			mDBVerbindung = pDBVerbindung;
+
+			// A failed server search is thrown again on the UI thread and not handled here.
+			mSQLServerSuche = new ListenSuche(mComboSQLServer, AktualisiereMauszeiger, pFehler => { throw pFehler; });
+			// Every failure of the database search is reported as a rejected login, whatever its
+			// actual cause.
+			mDatenbankSuche = new ListenSuche(mComboDatenbank, AktualisiereMauszeiger, pFehler =>
+				ExceptionBehandlung.Anzeigen(new FacException(FacException.ExDetail.DBAnmeldungWurdeAbgewiesen, "", pFehler)));
+
+			// Attached here and not in InitializeComponent, because the handler needs
+			// mDatenbankSuche.
+			mComboSQLServer.ValueChanged += mVerbindungsdaten_ValueChanged;
+			mOptionDB.ValueChanged += mVerbindungsdaten_ValueChanged;
+			mTextSQLServerAnmeldung.ValueChanged += mVerbindungsdaten_ValueChanged;
+			mTextSQLPasswort.ValueChanged += mVerbindungsdaten_ValueChanged;
 		}
 
 		/// <summary>
@@ -137,8 +164,8 @@
 		private void DBVerbindung_Load(object sender, EventArgs e)
 		{
 			mComboSQLServer.Text = mDBVerbindung.ServerName;
-			// The server list starts empty and is filled only when mComboSQLServer_BeforeDropDown
-			// runs.
+			// The server list starts empty and is filled only when a search started by
+			// mComboSQLServer_BeforeDropDown has finished.
 			mComboSQLServer.Items.Clear();
 
 			mComboDatenbank.Text = mDBVerbindung.DatenbankName;
@@ -195,57 +222,58 @@
 
 		/// <summary>
 		/// Uses the current field values rather than mDBVerbindung, so the list reflects unsaved
-		/// input. It connects to master because the selected database may not exist yet.
+		/// input.
 		/// </summary>
 		private void mComboDatenbank_BeforeDropDown(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			try
-			{
-				Cursor = Cursors.WaitCursor;
-
-				SQLServerConnString vSqlCon = new SQLServerConnString("");
-				vSqlCon.ServerName = mComboSQLServer.Text;
-				vSqlCon.DatenbankName = "master";
-				vSqlCon.VertrauteVerbindung = mOptionDB.CheckedIndex == 0;
-				vSqlCon.SQLLogin = mTextSQLServerAnmeldung.Text;
-				vSqlCon.SQLPasswort = mTextSQLPasswort.Text;
-
-				// Cleared before connecting, so a failed login leaves the list empty.
-				mComboDatenbank.Items.Clear();
+			// Read here, because the search runs on another thread and must not touch controls.
+			var vServerName = mComboSQLServer.Text;
+			var vVertrauteVerbindung = mOptionDB.CheckedIndex == 0;
+			var vLogin = mTextSQLServerAnmeldung.Text;
+			var vPasswort = mTextSQLPasswort.Text;
+
+			mDatenbankSuche.Aufklappen(e, () => LadeDatenbankNamen(vServerName, vVertrauteVerbindung, vLogin, vPasswort));
+		}
+
+		/// <summary>
+		/// Runs in the background. It connects to master because the selected database may not
+		/// exist yet.
+		/// </summary>
+		private static List<string> LadeDatenbankNamen(string pServerName, bool pVertrauteVerbindung, string pLogin, string pPasswort)
+		{
+			var vNamen = new List<string>();
+
+			SQLServerConnString vSqlCon = new SQLServerConnString("");
+			vSqlCon.ServerName = pServerName;
+			vSqlCon.DatenbankName = "master";
+			vSqlCon.VertrauteVerbindung = pVertrauteVerbindung;
+			vSqlCon.SQLLogin = pLogin;
+			vSqlCon.SQLPasswort = pPasswort;
 				
-				// The connection comes from Entity Framework's configured default factory, and the
-				// using block disposes it even when Open or GetSchema throws.
-				using (var vConnection = System.Data.Entity.Database.DefaultConnectionFactory.CreateConnection(vSqlCon.ConnectionString))
-				{
-					vConnection.Open();
-					var vSchemaTabelle = vConnection.GetSchema("Databases");
-					// GetSchema returns a DataTable that stays readable after the connection is
-					// closed, so the rows are read after Close.
-					vConnection.Close();
-
-					foreach (var vRow in vSchemaTabelle.Rows)
+			// The connection comes from Entity Framework's configured default factory, and the
+			// using block disposes it even when Open or GetSchema throws.
+			using (var vConnection = System.Data.Entity.Database.DefaultConnectionFactory.CreateConnection(vSqlCon.ConnectionString))
+			{
+				vConnection.Open();
+				var vSchemaTabelle = vConnection.GetSchema("Databases");
+				// GetSchema returns a DataTable that stays readable after the connection is
+				// closed, so the rows are read after Close.
+				vConnection.Close();
+
+				foreach (var vRow in vSchemaTabelle.Rows)
+				{
+					// Each row of the "Databases" schema collection carries the name in the
+					// column "database_name".
+					var vDatenbankName = ((System.Data.DataRow)vRow)["database_name"].ToString();
+					// System databases are left out.
+					if (vDatenbankName != "master" && vDatenbankName != "tempdb" && vDatenbankName != "model" && vDatenbankName != "msdb")
 					{
-						// Each row of the "Databases" schema collection carries the name in the
-						// column "database_name".
-						var vDatenbankName = ((System.Data.DataRow)vRow)["database_name"].ToString();
-						// System databases are left out.
-						if (vDatenbankName != "master" && vDatenbankName != "tempdb" && vDatenbankName != "model" && vDatenbankName != "msdb")
-						{
-							mComboDatenbank.Items.Add(vDatenbankName);
-						}
+						vNamen.Add(vDatenbankName);
 					}
 				}
 			}
-			catch (Exception ex)
-			{
-				// Every failure here is reported as a rejected login, whatever its actual cause.
-				ExceptionBehandlung.Anzeigen(new FacException(FacException.ExDetail.DBAnmeldungWurdeAbgewiesen, "", ex));
-			}
-			finally
-			{
-				// Runs on success and on failure, so the wait cursor never stays.
-				Cursor = Cursors.Default;
-			}
+
+			return vNamen;
 		}
 		#endregion
 
@@ -258,26 +286,163 @@
 		/// <param name="e"></param>
 		private void mComboSQLServer_BeforeDropDown(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			try
-			{
-				Cursor = Cursors.WaitCursor;
-
-				// Cleared first, so opening the list again does not add the servers twice.
-				mComboSQLServer.Items.Clear();
-
-				// false searches the network as well as the local machine, so this can take a
-				// while. Exceptions are not caught here; only the cursor is restored.
-				foreach (System.Data.DataRow rowSQLServer in SmoApplication.EnumAvailableSqlServers(false).Rows)
-				{
-                    // Each row's "Name" is added to the list as it is. It may include an instance
-                    // part after the server name.
-                    mComboSQLServer.Items.Add(rowSQLServer["Name"]);
-				}
-
-			}
-			finally
-			{
-				Cursor = Cursors.Default;
+			mSQLServerSuche.Aufklappen(e, LadeSQLServerNamen);
+		}
+
+		/// <summary>
+		/// Runs in the background.
+		/// </summary>
+		private static List<string> LadeSQLServerNamen()
+		{
+			var vNamen = new List<string>();
+
+			// false searches the network as well as the local machine, so this can take a while.
+			foreach (System.Data.DataRow rowSQLServer in SmoApplication.EnumAvailableSqlServers(false).Rows)
+			{
+				// Each row's "Name" is taken as it is. It may include an instance part after the
+				// server name.
+				vNamen.Add(rowSQLServer["Name"].ToString());
+			}
+
+			return vNamen;
+		}
+		#endregion
+
+		#region Suche im Hintergrund
+
+		/// <summary>
+		/// The database names depend on the server and the login fields, so a search started with
+		/// other values is worthless.
+		/// </summary>
+		private void mVerbindungsdaten_ValueChanged(object sender, EventArgs e)
+		{
+			mDatenbankSuche.Verwerfen();
+		}
+
+		/// <summary>
+		/// The user can go on working during a search, so the cursor is AppStarting and not
+		/// WaitCursor.
+		/// </summary>
+		private void AktualisiereMauszeiger()
+		{
+			Cursor = mSQLServerSuche.Läuft || mDatenbankSuche.Läuft ? Cursors.AppStarting : Cursors.Default;
+		}
+
+		/// <summary>
+		/// Discards running searches, so a closed dialog neither opens a list nor shows an error.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			mSQLServerSuche.Verwerfen();
+			mDatenbankSuche.Verwerfen();
+
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Fetches the entries of one drop-down list in the background. All members are called on
+		/// the UI thread; only the function passed to Aufklappen runs on another one.
+		/// </summary>
+		private class ListenSuche
+		{
+			private readonly DropDown mListe;
+			private readonly Action mZustandGeändert;
+			private readonly Action<Exception> mFehlerBehandeln;
+
+			/// <summary>
+			/// The search whose result is awaited, or null. A discarded worker runs on, but is no
+			/// longer referenced here.
+			/// </summary>
+			private BackgroundWorker mArbeiter;
+
+			/// <summary>
+			/// True when the list holds a fresh result that has not been opened yet.
+			/// </summary>
+			private bool mErgebnisBereit;
+
+			public ListenSuche(DropDown pListe, Action pZustandGeändert, Action<Exception> pFehlerBehandeln)
+			{
+				mListe = pListe;
+				mZustandGeändert = pZustandGeändert;
+				mFehlerBehandeln = pFehlerBehandeln;
+			}
+
+			public bool Läuft
+			{
+				get { return mArbeiter != null; }
+			}
+
+			/// <summary>
+			/// Called from BeforeDropDown. Lets the list open if a fresh result is ready;
+			/// otherwise cancels the opening and starts a search unless one is running.
+			/// </summary>
+			public void Aufklappen(CancelEventArgs e, Func<List<string>> pNamenErmitteln)
+			{
+				if (mErgebnisBereit)
+				{
+					mErgebnisBereit = false;
+					return;
+				}
+
+				e.Cancel = true;
+				if (Läuft)
+				{
+					return;
+				}
+
+				// Cleared before the search, so a failure leaves the list empty.
+				mListe.Items.Clear();
+
+				mArbeiter = new BackgroundWorker();
+				mArbeiter.DoWork += (pSender, pArgs) => pArgs.Result = pNamenErmitteln();
+				mArbeiter.RunWorkerCompleted += Beendet;
+				mZustandGeändert();
+				mArbeiter.RunWorkerAsync();
+			}
+
+			/// <summary>
+			/// Ignores the running search and any result that is ready; the next opening searches
+			/// again.
+			/// </summary>
+			public void Verwerfen()
+			{
+				mErgebnisBereit = false;
+				if (Läuft)
+				{
+					mArbeiter = null;
+					mZustandGeändert();
+				}
+			}
+
+			private void Beendet(object sender, RunWorkerCompletedEventArgs e)
+			{
+				// A discarded search reports neither names nor errors.
+				if (!ReferenceEquals(sender, mArbeiter))
+				{
+					return;
+				}
+
+				mArbeiter = null;
+				mZustandGeändert();
+
+				if (e.Error != null)
+				{
+					mFehlerBehandeln(e.Error);
+					return;
+				}
+
+				foreach (var vName in (List<string>)e.Result)
+				{
+					mListe.Items.Add(vName);
+				}
+
+				// DropDown raises BeforeDropDown again, which then finds the result ready. If the
+				// user has left the field, the names wait for the next opening.
+				mErgebnisBereit = true;
+				if (mListe.ContainsFocus)
+				{
+					mListe.DropDown();
+				}
 			}
 		}
 		#endregion
@@ -573,8 +738,8 @@
 		private Cytanex.TimeSafeZeiterfassung.UI.AdminTool.Controls.DropDown mComboSQLServer;
 
 		/// <summary>
-		/// Filled on drop-down from the entered server, connecting to master with the current login
-		/// fields.
+		/// Opening it starts a background search on the entered server, connecting to master with
+		/// the current login fields. It is filled when that search has finished.
 		/// </summary>
 		private Cytanex.TimeSafeZeiterfassung.UI.AdminTool.Controls.DropDown mComboDatenbank;
 
